The server tests prove only that the server answers two requests made one after another. Request handling is the busiest path the server has, and nothing checks that it keeps up. It should answer a burst of simultaneous requests, a long run of requests over one kept-alive connection, and many separate clients connecting at the same moment. Each of these should return the normal status page and none should be dropped or stall. Without such cases, a change that serialises, blocks or leaks connections in the request loop would go unnoticed until the server is under real use.

The current server test starts a GxPHTTPServer on a free loopback port, calls listen(), and fetches two pages in sequence: the root and "/any/path". Both must contain "running", and the root must also contain the suite name. It then stops the server and expects the next request to fail with HttpRequestException. That pins down that the server starts, answers and stops. It says nothing about how the request path behaves under load, which is exactly where a server like this spends its time.

Three patterns matter for that path. The first is many requests arriving at once over a shared client. The second is a long sequence of requests that reuse one connection. The third is many independent clients opening their own connections together. Each exercises a different piece. The shared client with parallel requests stresses whatever dispatch listen() does, probably a loop around the listener's context retrieval. The single-connection run stresses keep-alive handling and any per-request cleanup; a response that is never closed would stall the second request on that connection. Separate clients stress connection acceptance.

Every new test needs the same setup: a free port, a fresh server over a DBAPI on the test folder, start(false, port, true), then listen(). I factor that into a small instance helper next to freePort, because it needs folder. The existing test keeps its own inline setup unchanged, since it already reads clearly and I don't want to touch a passing check. The port-taken test must not call listen(), so it stays as it is too.

Each new test stops its server in a finally block. That follows the pattern of ServerStartFailsWhenThePortIsTaken and ensures a failed assertion cannot leave a listener bound for the rest of the run. I give every HttpClient a 30-second Timeout instead of the default. If the request loop deadlocks, the test then fails with a timeout in reasonable time rather than hanging the suite. I avoid any wall-clock assertions. Those would be flaky on a loaded build machine, and the goal is correctness of the path under concurrency, not a benchmark.

For the burst test I fire 64 GetStringAsync calls through one HttpClient with Task.WhenAll. The paths are "/load/0" through "/load/63". The existing test shows that an arbitrary path such as "/any/path" gets the status page, so distinct paths should all come back with "running". I assert both the count and that every page contains "running". Today, 64 simultaneous requests are never issued, so the suite passes even if the server can handle only one request at a time and drops the rest. With the new test, a dropped or errored request surfaces as an HttpRequestException or a TaskCanceledException from the timeout.

For the keep-alive test I use a SocketsHttpHandler with MaxConnectionsPerServer set to 1. That makes all 200 sequential requests share a single connection instead of letting the handler open new ones. Each response must contain CALTADEX.OEM.SuiteName, the same check the existing root-page test makes. If the server fails to finish or close a response properly, the next request on the same connection would hang until the timeout, and that is precisely the regression I want caught.

For the many-clients test I create 16 HttpClient instances, and each one issues 8 concurrent requests, so 128 requests spread over at least 16 connections. The clients are disposed in their own finally block before the server is stopped. Socket cleanup then happens whether or not the assertions pass. The expected length is 16 * 8, and every page must contain "running".

The new code needs Enumerable and the Select, SelectMany and ToArray extensions, so System.Linq becomes an import. The tests are written as async Task. The existing method spells that out as System.Threading.Tasks.Task, and I keep it that way, but importing System.Threading.Tasks keeps the new signatures and Task.WhenAll calls readable. Both imports sit with the other System usings in alphabetical order. SocketsHttpHandler comes from System.Net.Http, which is already imported.

There are edge cases to consider. Tests in one xUnit class run sequentially, and each test gets its own freePort, so the new servers cannot collide with each other or with the existing tests. freePort releases the port before the server binds it, so there is a small race with other processes. That race already exists in the current tests and doesn't change here. If listen() spins a background loop that stop() ends, stopping in finally behaves just as it does in ServerAnswersOnItsPortUntilStopped. The whole class shares one temp folder per test instance, and DBAPI is constructed over it exactly as the existing tests do.

Nothing existing is loosened: every current assertion stays as it is. The new cases add coverage of the server's hot path under three access patterns, and each one fails loudly rather than silently if requests are queued forever, dropped, or left open on a connection.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CALTADEX.f;
 using CALTADEX.GxP.Comms;
 using CALTADEX.GxP.Lib;
@@ -87,6 +89,14 @@
             return port;
         }
 
+        GxPHTTPServer listeningServer(int port)
+        {
+            var server = new GxPHTTPServer(new DBAPI(folder));
+            server.start(false, port, true);
+            server.listen();
+            return server;
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task ServerAnswersOnItsPortUntilStopped()
         {
@@ -105,6 +115,24 @@
         }
 
         [Fact]
+        public async Task ServerAnswersManyConcurrentRequests()
+        {
+            var port = freePort();
+            var server = listeningServer(port);
+            try
+            {
+                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                var pages = await Task.WhenAll(Enumerable.Range(0, 64).Select(i => http.GetStringAsync($"http://localhost:{port}/load/{i}")));
+                Assert.Equal(64, pages.Length);
+                Assert.All(pages, page => Assert.Contains("running", page));
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
+
+        [Fact]
         public void ServerStartFailsWhenThePortIsTaken()
         {
             var port = freePort();
@@ -119,5 +147,49 @@
                 first.stop();
             }
         }
+
+        [Fact]
+        public async Task ServerKeepsAnsweringRepeatedRequestsOnOneConnection()
+        {
+            var port = freePort();
+            var server = listeningServer(port);
+            try
+            {
+                using var handler = new SocketsHttpHandler { MaxConnectionsPerServer = 1 };
+                using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+                for (var i = 0; i < 200; i++)
+                    Assert.Contains(CALTADEX.OEM.SuiteName, await http.GetStringAsync($"http://localhost:{port}/"));
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
+
+        [Fact]
+        public async Task ServerAnswersManySeparateClientsAtOnce()
+        {
+            var port = freePort();
+            var server = listeningServer(port);
+            try
+            {
+                var clients = Enumerable.Range(0, 16).Select(_ => new HttpClient { Timeout = TimeSpan.FromSeconds(30) }).ToArray();
+                try
+                {
+                    var pages = await Task.WhenAll(clients.SelectMany(c => Enumerable.Range(0, 8).Select(i => c.GetStringAsync($"http://localhost:{port}/client/{i}"))));
+                    Assert.Equal(16 * 8, pages.Length);
+                    Assert.All(pages, page => Assert.Contains("running", page));
+                }
+                finally
+                {
+                    foreach (var c in clients)
+                        c.Dispose();
+                }
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
     }
 }
